The forge's weapon select button can only be disabled when the viewed weapon is already active. It then shows the "selected" text. Some forge layouts would rather hide the button entirely in that case. Today the view model exposes nothing that a visibility binding could use. Add a per-instance option, off by default, that hides the button for the active weapon. Existing screens must behave exactly as they do now.

Today `Draw` compares `GameController.Instance.CurrentWeapon.Entity.ID` with the viewed weapon's `Entity.ID` and derives two bound values. `IsButtonActive` is the negation of that match. `ButtonTxt` is either the `ui_forge_button_select_yes` or the `ui_forge_button_select` localization. So the only way the view can react to "this weapon is already yours" is a disabled button carrying the selected-state text. A layout that wants the button gone has no property to bind a visibility toggle to. The workaround would be binding visibility to `IsButtonActive`. That breaks layouts that do want the disabled-with-text look, because both would be driven by the same flag.

I want a separate bound `IsButtonVisible` property and a serialized inspector flag, `_hideWhenSelected`, set per prefab instance. `Draw` sets visibility to false only when the viewed weapon is the active one and the flag is on. Otherwise it stays true. I keep `IsButtonActive` and `ButtonTxt` exactly as they are. That way a prefab that ignores the new property, or leaves the flag off, sees no difference. I considered folding the choice into `IsButtonActive`, for example leaving it true and hiding instead. That would change the meaning of an existing binding, and existing prefabs probably rely on it. A separate property is the safer shape.

An edge case is the value before the first `Draw`. A visibility binding may read the property as soon as the view is bound, before any `CurrentWeapon` is assigned. If the backing field defaulted to false, the button would flash hidden or stay hidden. So I initialize `_isButtonVisible` to true. The setter raises `OnPropertyChanged("IsButtonVisible")` in the same style as the other two properties. Because `Draw` is already wired to `OnWeaponChanged`, selecting a weapon elsewhere also updates visibility, with no extra listener. `Tooltip` and `SerializeField` come from `UnityEngine`, which the file already imports, so no new using is needed.

Two examples. Suppose the viewed weapon's ID equals the active weapon's ID. Today that gives `IsButtonActive` false and the `ui_forge_button_select_yes` text. With the new lines and `_hideWhenSelected` off, the result is the same, plus `IsButtonVisible` true. With the flag on, `IsButtonVisible` becomes false and the other two values are unchanged. Now suppose the IDs differ. `IsButtonActive` is true, the text is `ui_forge_button_select`, and `IsButtonVisible` is true whatever the flag says.

A test built with `Make<WeaponSelectViewModel>()` should pin down three things. First, with the flag at its default, `IsButtonVisible` is true both before and after assigning a matching weapon. Second, with the flag enabled, a matching weapon yields false and a non-matching one yields true. Third, `IsButtonActive` and `ButtonTxt` are identical in both configurations. Since the flag is a private serialized field, the test may need to set it through reflection or a prefab.

@@ -19,6 +19,11 @@
         private IWeapon _currentWeapon;
         private bool _isButtonActive;
         private string _buttonTxt;
+        private bool _isButtonVisible = true;
+
+        [SerializeField]
+        [Tooltip("Hide the button instead of only disabling it when the viewed weapon is already active.")]
+        private bool _hideWhenSelected;
 
         public IWeapon CurrentWeapon
         {
@@ -54,6 +59,17 @@
                 OnPropertyChanged("ButtonTxt");
             }
         }
+
+        [Binding]
+        public bool IsButtonVisible
+        {
+            get { return _isButtonVisible; }
+            set
+            {
+                _isButtonVisible = value;
+                OnPropertyChanged("IsButtonVisible");
+            }
+        }
         
         private void OnEnable()
         {
@@ -69,9 +85,10 @@
         private void Draw()
         {
             // When the viewed weapon is already active, the button is disabled and shows the
-            // selected-state text.
+            // selected-state text; with _hideWhenSelected it is also hidden.
             bool isChoosed = GameController.Instance.CurrentWeapon.Entity.ID == CurrentWeapon.Entity.ID;
             IsButtonActive = !isChoosed;
+            IsButtonVisible = !(isChoosed && _hideWhenSelected);
             ButtonTxt = isChoosed
                 ? "ui_forge_button_select_yes".Localize()
                 : "ui_forge_button_select".Localize();
